The expiration, approval and general timestamp values on a user dial category keep whatever time zone kind the caller happens to supply. A local time, an unlabelled time and a UTC time can therefore sit side by side, compare wrongly, and be stored as the wrong instant or refused by the database. All three should always read back as UTC. Local times should be converted to the same instant, unlabelled times should be taken as already being UTC, and empty values should stay empty. An unassigned timestamp should still equal DateTime.MinValue, now marked as UTC.

The three date properties declared on UserDialCategoryCommonBase, ExpirationTime, ApprovedOn and Timestamp, are plain auto-properties. Whatever DateTime is assigned is what comes back, including its Kind. Two of them carry DataType with the text "timestamptz", which shows that they are meant to be real instants. That attribute is only descriptive metadata, though. It converts nothing on assignment, and it does not make the value UTC. Timestamp has no such attribute at all, but its name and its place among the synchronisation flags suggest the same meaning.

The trouble is that DateTime comparison looks only at ticks and ignores Kind. Suppose the server runs at UTC+2 and ExpirationTime is set to 10:00 on 1 May 2024 with Kind Local, which is 08:00 UTC. At 09:00 UTC, code that compares it with DateTime.UtcNow sees 10:00 against 09:00 and concludes that the record is still live, although it expired an hour ago. With the new setter the property holds 08:00 with Kind Utc, and the same comparison gives the right answer.

The second input worth tracing is an unlabelled value. System.Text.Json reads "2024-05-01T10:00:00", which has no offset, as 10:00 with Kind Unspecified. At present ApprovedOn hands exactly that back, so nothing downstream knows which zone is meant. Recent Npgsql versions refuse to write a DateTime that is not UTC to a timestamptz column, while older behaviour leaves the meaning to session settings. Which of the two applies depends on the provider version in use, so that still has to be checked, but neither is good. After the change ApprovedOn holds 10:00 with Kind Utc.

Treating an unspecified value as UTC is a decision, not a discovery. The tempting shortcut is to call ToUniversalTime on everything, but that method assumes an Unspecified value is local. The same payload would then become 08:00 on a server at UTC+2 and 10:00 on a server set to UTC. A stored instant should not depend on where the process runs, so I relabel unspecified values with SpecifyKind and keep their ticks. Only values that really say Local go through ToUniversalTime.

I put the conversion in the setters of the shared base because its own summary says that the columns declared there reach the entity, the DTO, the short DTO and the model. A rule applied only on the entity would still let a DTO carry a local time and be compared or serialised wrongly before it is ever mapped. Converting in the getter would also work, but then the stored field and the visible value could disagree, which is harder to reason about when something reads the field directly.

Another option would be to swap DataType for a Column attribute with the timestamptz type name, as the jsonb properties would suggest. That addresses a different question. It would fix the column type but leave the Kind of the assigned value untouched, and it could alter the schema that saved data relies on. I leave the attributes as they are. Moving the properties to DateTimeOffset would express the intent best, but it would break every caller that reads one into a DateTime, and probably the interface the class implements as well.

The property names, types and accessibility all stay, so existing assignments and reads compile as before. What a caller can notice is that a local value reads back shifted to UTC, and that an unlabelled value reads back labelled. Serialised output follows from that, since System.Text.Json writes a trailing Z for a UTC value and none for an unspecified one. That is the purpose of the change, and clients gain an unambiguous instant.

The new private fields are named _expirationTime, _approvedOn and _timestamp on purpose. EF Core finds backing fields by that convention and by default writes to them directly when it materialises a row. Loading therefore probably bypasses the setter and keeps the Kind that the provider supplies, which for a timestamptz column under current Npgsql is already Utc. If the project opts into the older timestamp behaviour, loaded values may arrive as Local, so that switch deserves a look.

Timestamp needs extra care because it is not nullable and an unassigned instance never runs the setter. Its default would be DateTime.MinValue with Kind Unspecified, which is precisely the unlabelled case I want to remove. I initialise the field to MinValue marked as Utc instead. DateTime equality ignores Kind, so a check against DateTime.MinValue or default still succeeds, and the existing remark about the unassigned value remains true once the UTC part is added to it.

At the extremes, ToUniversalTime clamps to the DateTime range when an offset would push the value past MinValue or MaxValue, so assigning a local minimum does not throw. Null must pass through for ExpirationTime and ApprovedOn, because null there means no value has been given. A nullable overload of the helper handles this and delegates everything else to the non-nullable one, which keeps the rule in a single place. The conversion is also idempotent: a UTC value returns unchanged, so copying from entity to DTO and back cannot shift it a second time.

The comments need to follow. The file header and the base summary should state the UTC rule, because someone adding another date column will look there first. Each of the three properties gets a short description of what it now guarantees, and the helper records why unspecified input is not treated as local, since that is the choice most likely to be questioned later.

Tests should pin down, for each property, that a Utc input returns with the same ticks and Kind, that an Unspecified input keeps its ticks and becomes Utc, and that a Local input equals its own ToUniversalTime result with Kind Utc. The Local case only proves a shift when the test machine is not itself on UTC, so comparing against ToUniversalTime is safer than a fixed hour. Two more checks cover null on the nullable pair and a fresh instance whose Timestamp equals DateTime.MinValue with Kind Utc. Running them through the short DTO or the model is enough, since both add nothing to the base.

@@ -4,7 +4,8 @@
  * UserDial navigation, holds a slice count where the UI control has a control type, and keeps its
  * own jsonb UI payload. The abstract base holds the scalar columns. The entity adds ForeignKey
  * navigations over them, the DTO mirrors those navigations as short DTOs, and the short DTO and
- * model carry only the inherited columns.
+ * model carry only the inherited columns. The points in time declared on the base are held in UTC
+ * in all of these types, whatever kind of DateTime is assigned to them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,10 +24,18 @@
 
 	/// <summary>
 	/// Shared base for the entity, the DTO, the short DTO and the model. Columns declared here
-	/// reach all four types, while navigations are added per subclass.
+	/// reach all four types, while navigations are added per subclass. ExpirationTime, ApprovedOn
+	/// and Timestamp are brought to UTC when they are assigned, so they can be compared with each
+	/// other and with DateTime.UtcNow.
 	/// </summary>
 	public abstract class UserDialCategoryCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IUserDialCategory
 	{
+		// Named after their properties, so EF Core picks them up as backing fields by convention.
+		private DateTime? _expirationTime;
+		private DateTime? _approvedOn;
+		// Marked as UTC from the start, because an unassigned value never passes the setter.
+		private DateTime _timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// A constant for the type that differs from the 20506 returned by the UI control base, so
         /// the two record kinds can be told apart by this value.
@@ -78,8 +87,16 @@
 		public int? Priority { get ; set ; }
 		public string ReplyToQueue { get ; set ; }
 		public bool? IsPersisted { get ; set ; }
+		/// <summary>
+		/// The instant of expiry in UTC, or null when none is given. Local values are converted
+		/// on assignment and values without a kind are taken as UTC.
+		/// </summary>
 		[DataType( "timestamptz")]
-		public DateTime? ExpirationTime { get ; set ; }
+		public DateTime? ExpirationTime
+		{
+			get => _expirationTime;
+			set => _expirationTime = AsUtc(value);
+		}
 		public int? AccountingKey { get ; set ; }
 		public Guid? ParentCorrelationId { get ; set ; }
 		public Guid? CorrelationId { get ; set ; }
@@ -102,8 +119,16 @@
 		/// apart from one with no decision yet.
 		/// </summary>
 		public bool? IsApproved { get ; set ; }
+		/// <summary>
+		/// The instant of the approval decision in UTC, or null when none is given. It follows the
+		/// same assignment rule as ExpirationTime.
+		/// </summary>
 		[DataType( "timestamptz")]
-		public DateTime? ApprovedOn { get ; set ; }
+		public DateTime? ApprovedOn
+		{
+			get => _approvedOn;
+			set => _approvedOn = AsUtc(value);
+		}
 		public Guid? ApprovedByEmployeeId { get ; set ; }
 		public Guid? ApprovedByEmployerId { get ; set ; }
 	    /// <summary>
@@ -116,9 +141,15 @@
         public int SyncId { get; set; }
         public bool IsBroadcast { get ; set ; }
         /// <summary>
-        /// Not nullable, so an unassigned value is DateTime.MinValue rather than null.
+        /// Not nullable, so an unassigned value is DateTime.MinValue rather than null. The value is
+        /// always of the UTC kind, the unassigned one included, and follows the same assignment
+        /// rule as ExpirationTime.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => _timestamp = AsUtc(value);
+        }
 	    public bool IsDownload { get; set; }
 	    public bool IsDeltaServe { get; set; }
 
@@ -126,6 +157,32 @@
 		public Guid? CreatedByEmployerId { get ; set ; }
 		public Guid? ModifiedByEmployeeId { get ; set ; }
 		public Guid? ModifiedByEmployerId { get ; set ; }
+
+		/// <summary>
+		/// Brings a point in time to UTC. A value without a kind keeps its clock reading and is
+		/// only marked as UTC. ToUniversalTime would treat it as local, and the stored instant
+		/// would then depend on the time zone of the server.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule to an optional point in time and leaves null as it is.
+		/// </summary>
+		private static DateTime? AsUtc(DateTime? value)
+		{
+			return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+		}
 	}
 	/// <summary>
 	/// The persisted form, where every navigation is bound by name to a key property. A null key
